Right now any object with this pickup behaviour vanishes after the first time the player touches it. The only exception is a hardcoded check for the "trueno7" event. Designers need a per-object inspector setting that controls how many player entries an object reacts to before it disappears, including "never". Objects already placed in scenes must keep their current one-shot behaviour.

When a collider tagged Player enters the trigger, the handler does one of three things. A usable object fires its evento through ActivateObject. Any other object reports ObjectCaught or MultipleObjectCaught. After that the handler calls gameObject.SetActive(false) unless evento equals "trueno7". Whether an object persists therefore depends on the name of a single event string. An object that should survive a few entries, or stay around for good, can only be made by adding more string comparisons to the code. The header comment describes exactly this one-shot rule.

I want an inspector field, usesBeforeDisable, defaulting to 1, plus a private counter, timesUsed. Every player entry increments the counter. The object deactivates once the counter reaches usesBeforeDisable, unless evento is "trueno7" or usesBeforeDisable is 0 or less. Zero or negative means "never disable", so a designer does not need a separate bool. I considered a plain keepActive bool, but it covers only the two extremes. I also considered folding "trueno7" into the new field. Existing scene data probably still relies on that string, so I keep the check unchanged rather than touching scenes.

Compatibility comes from the initializer. When Unity deserializes existing scenes and prefabs, they have no data for the new field, so it keeps its default of 1. Example one: a collectible with the default and evento "llave". Today the first player entry reports the catch and the object deactivates. With the new lines, timesUsed becomes 1, 1 >= 1 holds, and the object deactivates just the same. Example two: usesBeforeDisable set to 3 on a usable object. The first two entries fire ActivateObject and the object stays. The third entry fires it once more and then deactivates it. If usesBeforeDisable is 0, every entry fires and the object never disappears, as "trueno7" does today.

Some edge cases matter. The counter counts only Player entries, because the increment sits inside the tag check, and other colliders still leave the object untouched. A re-entry happens only after the player leaves the trigger, so one long overlap counts as a single use. With a count above one, non-usable objects report ObjectCaught or MultipleObjectCaught on every entry. That is what the designer asks for with such a value, but the note on the field should make it clear. If something else later re-enables an object, the counter is already at or past the limit, so the next entry deactivates it again. That matches the current behaviour for the default case. The comment above the deactivation and the file header both describe the old rule, so both need updating.

A test should check four cases. The default of 1 deactivates on the first Player entry. A value of 3 stays active after two entries and deactivates on the third. A value of 0 never deactivates. "trueno7" stays active regardless of the count. A non-Player collider should not change the counter.

@@ -1,8 +1,9 @@
 /*
  * Collects or uses an object as soon as the player's collider enters its trigger, with no click
  * involved. Start caches the manager for HeiManager.levelName. On entry, a usable object fires its
- * evento through ActivateObject; any other object reports objectNumber as caught. After any player
- * entry the object deactivates itself, unless its evento is "trueno7".
+ * evento through ActivateObject; any other object reports objectNumber as caught. Once it has had
+ * usesBeforeDisable player entries (one by default) the object deactivates itself, unless its
+ * evento is "trueno7" or usesBeforeDisable is 0 or less.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     public bool multipleObject;
     public bool isUsable;
     public string evento;
+
+    /// <summary>
+    /// Number of player entries this object reacts to before it deactivates itself. The default
+    /// of 1 keeps the one-shot behaviour; 0 or less keeps the object active for good. Every entry
+    /// fires the object's action again. An evento of "trueno7" always stays active.
+    /// </summary>
+    public int usesBeforeDisable = 1;
+    int timesUsed;
 
     // Use this for initialization
     void Start()
@@ -141,9 +150,11 @@
                     }
                 }
             }
-            // An object whose evento is "trueno7" stays active, so it can fire again on the next
-            // player entry; every other object is gone after one.
-            if (evento != "trueno7")
+            // Each player entry counts as one use. An object whose evento is "trueno7", or whose
+            // usesBeforeDisable is 0 or less, stays active and can fire again on every player
+            // entry; any other object is gone once it has been used usesBeforeDisable times.
+            timesUsed++;
+            if (evento != "trueno7" && usesBeforeDisable > 0 && timesUsed >= usesBeforeDisable)
             {
                 gameObject.SetActive(false);
             }
